While no speed signal is active on an EAM device, the speed chart gets only a generic title and its Y axis has no unit. Callers should be able to choose the unit shown in that state, so the axis stays meaningful. Callers that choose nothing keep today's result.

The constructor gives the wrapped selector a fallback selection for the time when no added signal is active. That selection is built from a metadata list with a single entry, the title "Speed over Time". As the comment there says, the view then falls back to Unit.None for its axis. The constructor takes only the device model, so a caller that knows which unit its chart should show cannot pass it on.

I want the unit to be an optional constructor argument, a nullable Unit that defaults to null. The code could instead guess a unit from the signals the device has, but a device may offer both an RPM and a steps speed signal, and with neither active nothing says which unit is right. Guessing would also change the axis for everyone who builds the selector today. The present callers are view models that pass just the device model, and those calls still compile with the optional parameter. Setting the unit through a later method would be weaker, because the fallback is fixed during construction and a view might already have read it.

With only a device model, the fallback metadata holds the title alone, now and afterwards. With Unit.StepsPerSec as the second argument, which the present constructor does not accept, the list holds the title followed by a ChartAxisYUnitMetaData for steps per second. Passing Unit.None explicitly adds an entry with that value, which probably looks the same in the view as leaving it out. The title stays generic in every case. The comment about Unit.None becomes true only when no unit is given, so it has to say that, and the class summary should mention the choice.

A test should use a device model with no active speed signal and look at the metadata of the selected fallback: title only without the argument, title plus the requested unit with it. It should also check that an active signal is still selected over the fallback when a unit is given, since the argument is meant to affect the fallback alone.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Signal selection for EAM devices that considers the current speed signal type of a devices and selects the first active one.
+    /// While none is active, a fallback selection is used, which can carry a Y axis unit chosen by the caller.
     /// </summary>
     public class EamSpeedSignalSelector : ISignalSelector<INumericSignal>, IDisposable
     {
@@ -26,15 +27,23 @@
         /// Initializes a new instance of the <see cref="EamSpeedSignalSelector" /> class.
         /// </summary>
         /// <param name="deviceModel">The device model for which speed signals should be selected.</param>
-        public EamSpeedSignalSelector(IDeviceModel deviceModel)
+        /// <param name="fallbackUnit">The Y axis unit to use while no speed signal is active, or <c>null</c> to specify none.</param>
+        public EamSpeedSignalSelector(IDeviceModel deviceModel, Unit? fallbackUnit = null)
         {
             _wrappedSignalSelector = new PrioritizedActiveSignalSelector<INumericSignal>();
-            // The fallback selection is used when no added signal is active; it carries only a
-            // generic title, so the view falls back to Unit.None for its axis.
-            _wrappedSignalSelector.SetFallback(new NullSignalSelection<INumericSignal>(new List<IMetaData>
+            // The fallback selection is used when no added signal is active; it carries a generic
+            // title. Without a fallback unit, the view falls back to Unit.None for its axis.
+            var fallbackMetaData = new List<IMetaData>
             {
                 new ChartTitleMetaData("Speed over Time"),
-            }));
+            };
+
+            if (fallbackUnit.HasValue)
+            {
+                fallbackMetaData.Add(new ChartAxisYUnitMetaData(fallbackUnit.Value));
+            }
+
+            _wrappedSignalSelector.SetFallback(new NullSignalSelection<INumericSignal>(fallbackMetaData));
 
             if (deviceModel.HasSignal<IRpmSpeedValueSignal>())
             {
